In the dialog for selecting custom fields, the list loses the user's place whenever it is rebuilt. Each change to the search text, and each newly created field, clears the highlighted row and sends the list back to the top. In a long list, a field that was just created is checked but can sit far out of view.

Please keep the highlight on the same field, at about the same height in the view, as long as that field is listed, and bring it back when a search that hid it is relaxed. A newly created field should be highlighted and visible. Check marks and row order must stay as they are.

FillList rebuilds the whole list each time: it gathers the ids of the checked fields into HS, clears lstFields and adds the rows again from OLManager.CusFldDefs.List. The check marks survive because they are gathered before the clear. Nothing else about the list is gathered, so the highlighted row and the scroll position are simply lost at lstFields.Items.Clear().

That matters because a rebuild is frequent. The header comment says FillList runs each time the search text changes or a new field is created, so a single typed character is enough to drop the highlight. A user who works down a long list and then refines the search has to find the place again by eye, even when the field in question is still listed.

The new-field case is the sharper one. The id of the new definition goes into HS, so its row is added and checked whatever the search says, but no line makes that row the current one or scrolls to it. If the definition lands near the end of a long list, the user comes back from the editor to the first page, with no visible sign that the field is there and checked. The old comment above FillList even speaks of selecting the newly created item, while the code only checks it.

I want to treat the highlight the way the check marks are treated already: note it before the clear and put it back after the loop. The note has to be the field's id and not its row number, because the search changes which rows are present and therefore the index of every row. The CusFldDefInfo rows carry the id, and HS already relies on it, so the same identity serves here.

Unlike HS, the note cannot be a local variable. Suppose the user highlights a field, types text that filters it out, and then deletes that text. At the second rebuild nothing is highlighted, so a local note would be empty and the place would be gone. Two private fields, markedId and markedRow, live as long as the dialog, and RememberHighlight leaves them alone when SelectedItem is null. As soon as the user highlights another row, the next rebuild notes that one instead.

I considered noting the first visible row and restoring that. It goes wrong once a search narrows the list: the first row of the narrowed list becomes the note, and relaxing the search would scroll the full list to an arbitrary spot the user never chose. Anchoring on the highlighted field avoids this, because it is the one row the user has picked out. So I store how many rows it stands below TopIndex and rebuild the view around it. With no highlight noted, the list starts at the top after a rebuild, as it does now.

Take a list of 40 fields with ten rows in view, where TopIndex is 20 and the highlighted field is at index 24. The user types something that keeps 15 fields, this one among them at index 6. Under the present lines the rebuilt list has SelectedIndex -1 and starts at row 0. Under the new lines markedRow is 4, SelectedIndex becomes 6 and TopIndex becomes 2, so the field stands at the same height as before. When the text is cleared again, the field is back at index 24 and TopIndex returns to 20.

For a new field in that same list, say one that is added last and ends up at index 40 of 41 rows, the present lines leave it checked but thirty rows below the view. The new lines set markedId to its id and markedRow to 0, so RestoreHighlight selects index 40 and asks for TopIndex 40. The list box stops at its last full page, which starts at 31, and the new field shows as the bottom row, highlighted and checked. This replaces whatever was highlighted before, which is right because the user has just been working on the new field.

The stored row needs care, since a user can scroll with the wheel and leave the highlighted row outside the view. Then SelectedIndex minus TopIndex is negative or larger than the page, and restoring it literally would keep the field out of sight. RestoreHighlight therefore limits the offset to between 0 and the last row that fits, worked out from ClientSize.Height and ItemHeight. The top row is also kept from going below 0, which covers a field that moves to the start of a narrowed list. I set SelectedIndex first and TopIndex second, because selecting a row may scroll by itself and the chosen top row should have the last word.

If the noted field is not listed, GetListIndex returns -1 and nothing is highlighted. I do not move the highlight to a neighbour or to the first match: that would suggest a choice the user did not make, and it would overwrite the note at the next rebuild. I also do not keep a highlighted but unchecked field listed against the search. The loop's rule for what is listed stays exactly as it is: no live entry in the context, and either kept checked or matching.

Between the clear and the restored scroll position the control would briefly paint the top of the list, which would flicker with every typed character. I wrap the rebuild in BeginUpdate and EndUpdate so that only the final state is painted. The EndUpdate belongs in a finally block, because an exception in the loop would otherwise leave the list with painting switched off. The OLManager.CusFldDefs.Enable call stays ahead of that, so a failure there never touches the control's painting.

On load the list is filled twice, once by the search handler and once directly. Nothing has been highlighted at that point, so markedId is still Guid.Empty and RestoreHighlight returns at once. The dialog opens as it does now, and I leave the double fill alone since it has no bearing on this. I only extend the remark there so that a reader does not wonder about it.

The only construction I know of passes curList and curContext from the context form, and the constructor keeps its signature, so that code needs nothing. Selecting a row in code does not check it, so the set of checked fields is the same before and after. Programmatic selection does raise the control's selection-changed event; the dialog probably has no handler for it, but that should be checked in the designer part.

A test should pin the behaviour at the level of the list: highlight a field, change the search so that it stays listed, and expect the same id in SelectedItem with the same checked ids as before. A second case filters the field out, expects SelectedIndex -1, then relaxes the search and expects the field back. A third creates a field that does not match the search and expects it checked, highlighted and inside the visible page. It is also worth scrolling the highlighted row out of view before a rebuild, since that exercises the limits on the stored offset.

@@ -5,7 +5,8 @@
  * and any other checked field gets a new entry stamped with the context's type, voucher type and
  * group. FillList rebuilds the list from the global definition list each time the search text
  * changes or a new field is created. It reads the search condition sc, so sc must be set before
- * FillList runs.
+ * FillList runs. The highlighted field is remembered by id across rebuilds, so the user keeps the
+ * place in the list while searching, and a newly created field becomes the highlighted one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         List<CFContextInfo> curList;
         CFContextId curContext;
 
+        // The field highlighted last (Guid.Empty when there was none yet) and the number of rows
+        // it stood below the first visible row. They outlive a search that hides the field.
+        Guid markedId = Guid.Empty;
+        int markedRow = 0;
+
         public frmSelCFToAdd(List<CFContextInfo> curList, CFContextId curContext)
         {
             InitializeComponent();
@@ -46,7 +52,54 @@
             return false;
         }
 
-        //to select newly created item, pass its id, for existing items pass Guid.Empty;
+        /// <summary>
+        /// Notes the highlighted field and its place in the view. When nothing is highlighted the
+        /// earlier note is kept, so a field hidden by the search can get its highlight back.
+        /// </summary>
+        private void RememberHighlight()
+        {
+            CusFldDefInfo inf = lstFields.SelectedItem as CusFldDefInfo;
+            if (inf == null)
+                return;
+
+            markedId = inf.id;
+            markedRow = lstFields.SelectedIndex - lstFields.TopIndex;
+        }
+
+        /// <summary>
+        /// Returns the row of the field in the list as it is filled now, or -1 when not listed.
+        /// </summary>
+        private int GetListIndex(Guid id)
+        {
+            for (int i = 0; i < lstFields.Items.Count; i++)
+                if ((lstFields.Items[i] as CusFldDefInfo).id == id)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the noted field again, at the same height in the view where possible. The
+        /// height is limited to the visible rows, because the user may have scrolled the
+        /// highlighted row out of view before the list was rebuilt.
+        /// </summary>
+        private void RestoreHighlight()
+        {
+            if (markedId == Guid.Empty)
+                return;
+
+            int idx = GetListIndex(markedId);
+            if (idx == -1)
+                return;
+
+            int rows = Math.Max(1, lstFields.ClientSize.Height / lstFields.ItemHeight);
+            int row = Math.Min(Math.Max(markedRow, 0), rows - 1);
+
+            // Selecting may scroll the list, so the first visible row is set last.
+            lstFields.SelectedIndex = idx;
+            lstFields.TopIndex = Math.Max(idx - row, 0);
+        }
+
+        //to check and highlight newly created item, pass its id, for existing items pass Guid.Empty;
         private void FillList(Guid newItem)
         {
             int lstIdx;
@@ -55,32 +108,53 @@
             // because clearing would lose the current check marks.
             HashSet<Guid> HS = new HashSet<Guid>();
 
+            RememberHighlight();
+
             if (newItem != Guid.Empty)
+            {
                 HS.Add(newItem);
+
+                // The new field takes over the highlight from the field noted above.
+                markedId = newItem;
+                markedRow = 0;
+            }
 
             for (int i = 0; i < lstFields.CheckedItems.Count; i++)
                 HS.Add((lstFields.CheckedItems[i] as CusFldDefInfo).id);
 
             OLManager.CusFldDefs.Enable(SelectionCriteria.all); //to ensure it in up to date;
 
-            lstFields.Items.Clear();
-            // A field is listed only if it has no live entry in the context, and then either it
-            // was kept checked or its name matches the search. For example, if "Colour" is checked
-            // and the search changes to "size", Colour stays listed and checked.
-            for (int i = 0; i < OLManager.CusFldDefs.List.Count; i++)
-                if (!IsAlreadyPresent(OLManager.CusFldDefs.List[i].id))
-                    if (HS.Contains(OLManager.CusFldDefs.List[i].id) || sc.IsMatch(OLManager.CusFldDefs.List[i].name))
-                    {
-                        lstIdx = lstFields.Items.Add(OLManager.CusFldDefs.List[i]);
-
-                        if (HS.Contains(OLManager.CusFldDefs.List[i].id))
-                            lstFields.SetItemChecked(lstIdx, true);
-                    }
+            // Painting is held back so the list does not flash its first rows before the
+            // highlighted field is scrolled back into place.
+            lstFields.BeginUpdate();
+            try
+            {
+                lstFields.Items.Clear();
+                // A field is listed only if it has no live entry in the context, and then either it
+                // was kept checked or its name matches the search. For example, if "Colour" is checked
+                // and the search changes to "size", Colour stays listed and checked.
+                for (int i = 0; i < OLManager.CusFldDefs.List.Count; i++)
+                    if (!IsAlreadyPresent(OLManager.CusFldDefs.List[i].id))
+                        if (HS.Contains(OLManager.CusFldDefs.List[i].id) || sc.IsMatch(OLManager.CusFldDefs.List[i].name))
+                        {
+                            lstIdx = lstFields.Items.Add(OLManager.CusFldDefs.List[i]);
+
+                            if (HS.Contains(OLManager.CusFldDefs.List[i].id))
+                                lstFields.SetItemChecked(lstIdx, true);
+                        }
+
+                RestoreHighlight();
+            }
+            finally
+            {
+                lstFields.EndUpdate();
+            }
         }
 
         /// <summary>
         /// The search handler creates sc before FillList reads it. The handler also fills the list
-        /// once, so the list is filled twice on load.
+        /// once, so the list is filled twice on load. No field has been highlighted by then, so
+        /// the list opens at its first row with nothing highlighted.
         /// </summary>
         private void frmSelCFToAdd_Load(object sender, EventArgs e)
         {
@@ -129,7 +203,7 @@
         /// <summary>
         /// Only "t_createnew" is handled here. The new definition is saved only if its editor
         /// returns OK, and its id is passed to FillList so it shows checked even when it does not
-        /// match the current search.
+        /// match the current search. FillList also highlights it and scrolls it into view.
         /// </summary>
         public override void ProcessButton(string btn)
         {
